Once the pid.txt location is worked out for a user, it is kept for good. If ZenveRa is later started from a different folder, the stored location points at a pid.txt that no longer exists, and the PID lookup keeps returning 0 for that user until the whole program restarts. The lookup should follow ZenveRa to its new location, so the agent's Java process can still be found.

Today ReadPid works out the pid.txt path only when the user has no stored path, or when the stored one is empty. An empty path is what InitPath leaves when no ZenveRa process was running. After that, as long as the cached PID is 0, each call checks `new FileInfo(_pidFile).Exists`. If the file is missing, it returns that 0 at once. So a non-empty path that has gone stale is never looked up again. ZenveRa might be reinstalled or launched from another copy under the user's profile, and then the monitor never finds the Java PID for that user.

The simplest fix that the code itself points to is to clear the stored path whenever the file is missing, so the existing empty-path branch does the lookup again. I don't want that. It would throw away a correct path whenever pid.txt is briefly absent, for example while the agent restarts. It would also replace it with an empty string if ZenveRa isn't running at that moment, and the next `new FileInfo("")` would then turn every call into -2. Instead, when the file is missing, I run InitPath again and keep the new path only if three things hold: it is non-empty, it differs from the stored one, and its pid.txt exists. In every other case I put the stored path back into `_pidFile` and return the cached 0 as before. When a better path is found, I store it in `mapOfUserPidFile` and the method falls through to the existing read and parse. The caller, which pairs ReadPid with ResetPid, needs no change. I also fix the comment above the first lookup, which claims the path is kept for good.

Edge cases need care because the lookup can throw. GetProcessPath reads MainModule, which can fail for processes the monitor cannot inspect. And `processes[0].MainModule?.FileName` can be null, which makes the Replace call in InitPath throw. Previously, a missing pid.txt meant a return of 0, never -2. So I wrap the second InitPath in its own try/catch that restores the stored path, and the outer catch does not change that result. The new lookup runs only when the PID is 0 and the file is missing, so a healthy user with a cached PID pays nothing extra. A user whose agent is really down pays one process scan per call.

Consider an example. The stored path is C:\Users\ann\old\pid.txt, which no longer exists. ZenveRa now runs from C:\Users\ann\new\recorder\ZenveRa.exe, and C:\Users\ann\new\pid.txt contains 4321. Under the present lines, every ReadPid("ann") returns 0. Under the new lines, the first call finds C:\Users\ann\new\pid.txt, stores it and returns 4321. Now suppose ZenveRa is not running at all: the lookup yields an empty path, the stored path is kept, and the result stays 0, exactly as now.

A test should pin down four things. First, a stale path is replaced by a valid new one and the PID is read from it. Second, a lookup that finds nothing or fails keeps the stored path and returns 0, not -2. Third, an unchanged path still returns 0. Fourth, a cached non-zero PID is returned without any lookup.

@@ -25,7 +25,8 @@
             {
                 mapOfUserJavaPid.Add(username, 0);
             }
-            // The path is resolved once for each user and kept for that user.
+            // The path is resolved once for each user and kept for that user, unless its pid.txt
+            // goes missing and another ZenveRa location turns out to have one.
             if (!mapOfUserPidFile.TryGetValue(username, out _pidFile) || string.IsNullOrEmpty(_pidFile))
             {
                 // An empty stored path, as left when no ZenveRa process was running, makes the
@@ -45,7 +46,26 @@
             var pidFileExists = new FileInfo(_pidFile).Exists;
             if (pidFileExists is false)
             {
-                return pid;
+                // ZenveRa may now run from another folder, which leaves the stored path stale.
+                // The location is looked up again and replaces the stored one only when it leads
+                // to a pid.txt that exists; otherwise the stored path is kept.
+                var storedPidFile = _pidFile;
+                try
+                {
+                    InitPath(username);
+                }
+                catch (Exception)
+                {
+                    _pidFile = storedPidFile;
+                }
+
+                if (string.IsNullOrEmpty(_pidFile) || _pidFile == storedPidFile || new FileInfo(_pidFile).Exists is false)
+                {
+                    _pidFile = storedPidFile;
+                    return pid;
+                }
+
+                mapOfUserPidFile[username] = _pidFile;
             }
 
             var text = File.ReadAllText(_pidFile);
